Scores are lost when the player is not signed in to Google Play Games at the moment a score is reported. Sign-in starts at startup and finishes later in a callback, so a quick first game can end before it completes, and a player who declines sign-in and accepts it later from the leaderboard button never gets those earlier scores posted. Scores reported while signed out should be kept for the rest of the session and posted once a sign-in succeeds, in the order they were reported. Reporting a score must not itself open a sign-in prompt.

Today `mReportScore` on Android checks `isGooglePlaySignedIn`. If it is true, it calls `Social.ReportScore` against `googleLeaderboardFreeID`. Otherwise it does nothing, and its own comment says the score is dropped silently. `isGooglePlaySignedIn` is static and starts false. Only the `Social.localUser.Authenticate` callback in `GooglePlaySignIn` sets it. That callback runs asynchronously some time after `mInitialize` kicks it off.

This is a real hole. The loader calls `mInitialize` and the game manager reports the score at the end of a game. Any score reported before the startup callback returns is discarded. The same happens to every score reported after a failed or declined sign-in, even if the player later signs in through `GoogleShowLeaderboard`, which starts a fresh sign-in when it is signed out. A player who signs in from the game-over screen is shown a leaderboard that is missing the score they just made.

There is an obvious alternative that the code seems to suggest: handle this like the leaderboard request. The unused `GOOGLE_ACTION_LEADERBOARD_POST_SCORE` constant could go into `googlePlayActionRequestType`, and `mReportScore` could start a sign-in. I reject this for two reasons. First, that field holds one value. A pending score would overwrite a pending show request, and the reverse. Second, it would push a sign-in prompt at the player after every game while they are signed out. A separate queue is the better fit: a `List<long>` of scores that waits for whatever sign-in next succeeds, whether the startup one or one started from the leaderboard button. This needs `System.Collections.Generic`, which the file does not import yet.

I keep every pending score rather than only the highest. A Play Games leaderboard can be configured as lower-is-better, and this class has no way to know the sort order. Posting each one lets the service keep the best, as it does today for scores reported while signed in. The list is kept in the order the scores arrived. `mReportScore` still ignores `aLeaderBoardName` and still posts to `googleLeaderboardFreeID`. That is unchanged, so held scores go to the same board a signed-in report would have used.

The list is emptied by a small private method. It copies the list to an array, clears it, and then reports each score with the same ignore-the-result callback as `mReportScore`. Clearing before posting means a second successful callback posts nothing twice. I call this method at the top of the success branch of the authenticate callback, before the pending show request or the loader callback are handled. That way the reports are already sent when the leaderboard UI opens. The reports are asynchronous, though, so the board may still take a moment to reflect them. On failure the list is kept as is, so a later successful sign-in in the same session still delivers the scores. Nothing is saved to disk. Scores held when the app closes are lost, as they are today.

Several comments change to stay true: the header sentence about score reports, the comment in `mReportScore` that calls the drop silent, and the comment over the callback branch that lists what success does. The field gets its own summary in the style of the others. The public members keep their signatures, so the existing calls to `mReportScore`, `mShowLeaderboard` and `mInitialize` compile and behave as before when the player is already signed in.

Take a first example: a score of 1200 is reported while the startup sign-in is still pending. Today it is dropped. With the change it is held, and when the callback reports success it is posted to `googleLeaderboardFreeID` before the loader's `mGameCenterAuthenticateCallback` runs. Take a second example: the startup sign-in fails, then 900 and 1500 are reported, then the player taps the leaderboard and signs in successfully. Today neither score reaches the service. Now 900 and 1500 are posted in that order, and then the leaderboard opens because `googlePlayActionRequestType` is `GOOGLE_ACTION_LEADERBOARD_SHOW`.

A test should check four things. A report made while signed out calls nothing on `Social` and grows the queue by one. A failed callback leaves the queue intact. A successful callback posts every queued score once, in order, before the leaderboard is shown. A second success posts nothing more. On platforms other than Android nothing is queued, because the whole body of `mReportScore` sits inside the platform check.

@@ -2,11 +2,13 @@
  * Wraps Google Play Games sign-in, score posting and leaderboard display behind a lazily created
  * single instance, and does nothing on platforms other than Android. mInitialize activates the
  * Play Games platform and starts sign-in. The authentication callback stores the result in
- * isGooglePlaySignedIn, which gates both score reports and the leaderboard UI. If the leaderboard
- * is requested while signed out, the request is remembered, a sign-in is started, and the
- * leaderboard opens from the callback once sign-in succeeds. Other sign-in results notify the
+ * isGooglePlaySignedIn, which gates both score reports and the leaderboard UI. Scores reported
+ * while signed out are held, in the order they came, and posted once a sign-in succeeds. If the
+ * leaderboard is requested while signed out, the request is remembered, a sign-in is started, and
+ * the leaderboard opens from the callback once sign-in succeeds. Other sign-in results notify the
  * loader instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -33,6 +35,11 @@
    /// sign-in callback finishes.
    /// </summary>
    private int googlePlayActionRequestType               = GOOGLE_ACTION_NONE;
+   /// <summary>
+   /// Scores reported while signed out, in the order they came. They are posted and cleared when a
+   /// sign-in succeeds, and kept across failed sign-ins.
+   /// </summary>
+   private readonly List<long> pendingGoogleScores       = new List<long>();
 
    /**********************************************************************************/
    public static clGameCenterWrapper  pInstance
@@ -85,12 +92,29 @@
    {
       if (Application.platform == RuntimePlatform.Android)
       {
-         // While signed out the score is dropped silently, and the result of the report is
-         // ignored. The score goes to googleLeaderboardFreeID.
+         // While signed out the score is held and posted once a later sign-in succeeds; no
+         // sign-in is started here. The result of the report is ignored. The score goes to
+         // googleLeaderboardFreeID.
          if (isGooglePlaySignedIn)
          {
             Social.ReportScore(aScore, googleLeaderboardFreeID, (bool success) => {});
          }
+         else
+         {
+            pendingGoogleScores.Add(aScore);
+         }
+      }
+   }
+
+   /**********************************************************************************/
+   private void GooglePostPendingScores()
+   {
+      // Cleared before posting so that a second successful sign-in does not post them again.
+      long[] scores = pendingGoogleScores.ToArray();
+      pendingGoogleScores.Clear();
+      for (int i = 0; i < scores.Length; i++)
+      {
+         Social.ReportScore(scores[i], googleLeaderboardFreeID, (bool success) => {});
       }
    }
 
@@ -101,10 +125,12 @@
       {
          Social.localUser.Authenticate((bool success) => {
             isGooglePlaySignedIn = success;
-            // On success, a pending show request opens the leaderboard. When there is no such
-            // request, and on every failure, the loader's callback runs if a loader exists.
+            // On success, scores held while signed out are posted first, then a pending show
+            // request opens the leaderboard. When there is no such request, and on every failure,
+            // the loader's callback runs if a loader exists. A failure keeps the held scores.
             if (success)
             {
+               GooglePostPendingScores();
                if (googlePlayActionRequestType == GOOGLE_ACTION_LEADERBOARD_SHOW)
                {
                   GoogleShowLeaderboard();
